The single-choice button group fails with bare NullReferenceExceptions in situations it should either cope with or explain. Applying the theme colour before any value has been picked crashes, because nothing is selected yet. Putting anything other than a Button inside the layout crashes halfway through repainting, with no hint of the cause. The static colouring helper gives no useful message when it is handed no button. If the themed shape cannot be built, the selected button is left without its highlight. Each case should either behave sensibly or fail early with a message that names the problem.

The `SelectedValue` setter stores the value and then walks every child. It casts each one with `GetChildAt(i) as Button`, sets white text, and compares `child.Text.ToLower()` with `selectedValue.ToLower()` for every button that has a label. `SetThemeColor` stores the colour and theme in static state and then runs that setter again with `SelectedValue = selectedValue` to force a repaint.

That path has a real crash. The backing field `selectedValue` starts out null. If `SetThemeColor` runs on a layout before anything has been selected, the setter reaches `selectedValue.ToLower()` at the first labelled button and throws a NullReferenceException. The activity calls `SetThemeColor` on three layouts and assigns `SelectedValue` only in some branches, so it probably depends on call order to avoid this. A caller that sets `SelectedValue = null` to clear the selection hits the same error. Take a layout with buttons "Skip", "1" and "2" and no selection. Today the theme call throws on "Skip". I want a null value to mean "nothing selected", so "Skip" gets the `divmatu` background, "1" and "2" get `dr`, and all three get white text.

I considered making null an argument error instead. That would turn a reasonable call into a failure: repainting a group that has no selection yet is a normal thing for a screen to do. So the comparison becomes `selectedValue != null && ...`, and the comment above the setter says what null does. I keep `ToLower()` on both sides rather than switching to an ordinal case-insensitive comparison. Matching stays exactly as it is now for every non-null value, including culture-sensitive lowering.

The second problem is the cast. `as Button` returns null for any child that is not a Button, such as a TextView used as a caption or a spacer. The very next call, `child.SetTextColor`, then throws a NullReferenceException. This happens in the middle of the loop, after `selectedValue` has already been overwritten and after earlier buttons have been repainted. The layout is left half-painted, and the stack trace says nothing about what is wrong. Skipping such children quietly is one option, but that hides a layout mistake and leaves the child with no click handler. A layout that only works as a group of buttons should say so loudly.

So the setter first checks every child before it changes anything. If a child is not a Button, it throws an InvalidOperationException. The message gives the child's index, the child count, the child's type name (or "null"), and the value the caller was trying to select. Because the check runs first, a failure leaves both `selectedValue` and every background exactly as they were. Only after that does it assign `selectedValue` and run the painting loop, which can then use a direct `(Button)` cast. For example, a layout holding a Button "1" and then a TextView, asked to select "1", today repaints "1" as selected and then dies with a NullReferenceException. After the change it throws before touching anything, with a message saying child 1 of 2 is a TextView and that "1" could not be selected.

`SetButtonColor` is public and static, and the activity calls it directly on individual buttons such as `btnUseOnlyRank` and `btnSkipBB`. A null button there fails at `button.Text` with nothing useful in the message. A clear ArgumentNullException for `button` helps here because this method is an entry point of its own, not a private helper. I include the requested `colorType` in the message so the failing call site is easy to spot.

The method reads `button.Text.Length` in three separate branches. `Button.Text` comes back from the Java side, and I would rather not depend on it never being null. I work out the "long label" decision once, treating null text as empty, so a button without text counts as a single-character label. That matches what empty text gets today. All three branches then use that one boolean. It removes the repeated length checks and the repeated risk, and any real label classifies the same way as before: "10" is long, "5" is short.

The last gap is in the themed branch. When `ActiveColor` is non-zero, the drawable comes from `ThemeHelper.CreateColoredRoundRect` or `ThemeHelper.CreateCircleShape` and is passed straight to `BackgroundHelper.SetBackground`. If either helper returns null, which is probably what happens when it cannot resolve something from the theme, the selected button ends up with a null background and no highlight. The group then looks as if nothing is selected. The code already has a correct fallback for the case where no colour is set: `button_on_blue_selected` and `button_on_blue_selected_circle`. The themed branch should reach that fallback too.

To do that, I apply the themed drawable only when it is non-null and return right after. Otherwise control falls through to the fixed blue drawables, which now sit after the `ActiveColor` check instead of in an else branch. With no colour set, the result is the same as today. With a colour set and a working helper, it is also the same. Only the null-drawable case changes. I do not wrap the helper calls in a try/catch. An exception from them would be a real bug worth seeing, while a null result is a soft failure that the fallback covers well.

The existing comment about an ARGB value of 0 falling back to the blue drawables stays true, because that path is unchanged. I also update the comment in `SetThemeColor`. It now says the repaint also works before anything is selected, since that is the case that used to crash and the comment is where a reader looks first.

Several things stay as they are. Every value that callers pass today selects the same button with the same background. `Child_Click` still feeds the button text into the setter. The click handler is still removed and re-added once per button on each run. The activity's `int.TryParse(selectNewOffer.SelectedValue, ...)` keeps working, and when nothing is selected it still sees null, which TryParse accepts and turns into false.

Tests should cover these cases. `SetThemeColor` on a fresh layout with labelled buttons must not throw and must paint every labelled button as unselected. Setting `SelectedValue` to null after a selection must clear the highlight. A layout containing a non-Button child must throw InvalidOperationException with the index and type in the message, and `SelectedValue` must still return the previous value. `SetButtonColor(null, ...)` must throw ArgumentNullException naming `button`. With a theme colour set and a themed helper that returns null, the selected button must get the blue fallback drawable that matches its label length.

@@ -60,18 +60,33 @@
                 return selectedValue;
             }
             // Matching ignores case, so "New" selects a button labelled "NEW". Buttons with empty
-            // text only get white text and keep their current background.
+            // text only get white text and keep their current background. A null value matches no
+            // button, so every labelled button is painted as unselected.
             set
             {
-                selectedValue = value;
                 int childCount = ChildCount;
+                // Check every child before touching any of them, so a layout that holds something
+                // other than a Button fails with a clear message and is left exactly as it was.
                 for (var i = 0; i < childCount; i++)
                 {
-                    var child = GetChildAt(i) as Button;
+                    var view = GetChildAt(i);
+                    if (!(view is Button))
+                    {
+                        var found = view == null ? "null" : view.GetType().Name;
+                        throw new InvalidOperationException(
+                            $"SelectionLayout can only hold Button children, but child {i} of {childCount} is {found}. " +
+                            $"Could not select \"{value}\".");
+                    }
+                }
+
+                selectedValue = value;
+                for (var i = 0; i < childCount; i++)
+                {
+                    var child = (Button)GetChildAt(i);
                     child.SetTextColor(Color.White);
                     if (!string.IsNullOrEmpty(child.Text))
                     {
-                        if (child.Text.ToLower() == selectedValue.ToLower())
+                        if (selectedValue != null && child.Text.ToLower() == selectedValue.ToLower())
                         {
                             SetButtonColor(child, ButtonColor.SelectedColor);
                         }
@@ -102,7 +117,8 @@
             ActiveColor = (int)color;
             CurrentTheme = theme;
             // Reassigning the current value reruns the setter, which repaints the buttons with the
-            // new colour.
+            // new colour. This also works before anything is selected: a null value paints every
+            // button as unselected.
             SelectedValue = selectedValue;
         }
 
@@ -116,11 +132,18 @@
 
         public static void SetButtonColor(Button button, ButtonColor colorType)
         {
+            if (button == null)
+            {
+                throw new ArgumentNullException(nameof(button), $"SetButtonColor needs a Button to paint as {colorType}.");
+            }
+            // A button without text counts as a single-character label instead of failing on
+            // its length.
+            bool isLongLabel = (button.Text ?? string.Empty).Length > 1;
             if (colorType == ButtonColor.UnselectedColor)
             {
                 // Labels longer than one character get one drawable and single characters another.
                 // For example, "10" and "5" get different backgrounds.
-                if (button.Text.Length > 1)
+                if (isLongLabel)
                 {
                     BackgroundHelper.SetBackground(button, Resource.Drawable.divmatu);
                 }
@@ -139,7 +162,7 @@
                     var drawable = default(Android.Graphics.Drawables.Drawable);
                     // With a theme colour set, multi-character labels get a rounded rectangle and
                     // single characters a circle, both tinted with the active colour.
-                    if (button.Text.Length > 1)
+                    if (isLongLabel)
                     {
                         
                         drawable = ThemeHelper.CreateColoredRoundRect(activeColor,CurrentTheme,button.Resources);
@@ -149,19 +172,22 @@
                         drawable = ThemeHelper.CreateCircleShape(activeColor,CurrentTheme,button.Resources);
                     }
 
-                    BackgroundHelper.SetBackground(button,drawable);
+                    // If the themed shape could not be built, fall through to the fixed drawables
+                    // rather than leaving the selected button without a highlight.
+                    if (drawable != null)
+                    {
+                        BackgroundHelper.SetBackground(button,drawable);
+                        return;
+                    }
+                }
 
+                if (isLongLabel)
+                {
+                    BackgroundHelper.SetBackground(button, Resource.Drawable.button_on_blue_selected);
                 }
                 else
                 {
-                    if (button.Text.Length > 1)
-                    {
-                        BackgroundHelper.SetBackground(button, Resource.Drawable.button_on_blue_selected);
-                    }
-                    else
-                    {
-                        BackgroundHelper.SetBackground(button, Resource.Drawable.button_on_blue_selected_circle);
-                    }
+                    BackgroundHelper.SetBackground(button, Resource.Drawable.button_on_blue_selected_circle);
                 }
             }
         }
